HPCiDataInterfaceItem repeats itself heavily. Update spells out the same compare, flag and copy steps for each of the eight record fields and again for the PC interface label, so a slip in one field, or a forgotten flag, is easy to make and hard to spot. The four hexadecimal properties each build their own prefix and padding, and PCOffset and PCSize both carry the rule that an unresolved label shows blank. Please state each of these rules once. Displayed texts, the copied fields and the result of Update must stay as they are for callers.

The bulk of Update is one idea written out many times. For TimeClass, HPCiItfType, HPCiOffset, HPCiSize, PCOffset, PCSize, PCSwap and Name, the code compares the wrapped record with the incoming one, sets modified to true when they differ, and copies the value over. The PC interface label goes through the same steps at the end, with pcItf on one side and board on the other. That makes nine copies of a single rule.

The trouble with this shape is how quietly it can go wrong. Each block names its field four times and has to remember the flag as well. A block that compares one field and assigns another would still compile if the types agree, and a block that loses its modified = true would copy the value while telling the caller that nothing happened. The present blocks are all correct; the weakness is that a reader has to check each one to know that.

The display side has a smaller version of the same problem. HPCiOffset, HPCiSize, PCOffset and PCSize each put "0x" in front of a padded upper-case hex number, eight digits for the offsets and four for the sizes. PCOffset and PCSize also both test pcItf.Length and return an empty string when the label is empty. The comment in PCSize even says it follows the same rule as PCOffset, which is a good sign that the rule wants a single home.

For the merge I want a small generic method that takes the current value, the incoming value and the modified flag by reference, and returns the value to keep. Each field then becomes one assignment, such as dataItf.PCSize = Merge(dataItf.PCSize, itf.PCSize, ref modified). The flag handling sits in one method, and a mismatch between two field names stands out because the names line up on one short line.

The obvious alternative is to pass the target itself by reference and let the method write to it. That only compiles if the record's members are fields; a property cannot be passed by ref. The lines in Update read the same either way, so I would be resting on a declaration that lives elsewhere. Returning the value works for both, and costs only that the member name appears on the left as well.

Another option is one long condition that joins all eight comparisons, followed by eight plain copies. It is short, but it splits each field across two lists that have to be kept in step. A field added to the copies and forgotten in the condition would be updated without being reported, which is exactly the kind of slip I want to rule out. One line per field keeps comparison and copy together.

Inside a generic method the != operator is not available for an unconstrained type, so the comparison goes through EqualityComparer<T>.Default. For integers, booleans, enums and strings this gives the same answer as != does now, including for a null Name on either side. TimeClass and HPCiItfType are probably enums; if either turned out to be a class that overrides Equals without overloading the operator, the two could disagree, so their declarations are worth a glance.

One small mechanical difference is that an unchanged member is now assigned its own current value, where today it is not written at all. For a field or a plain property that has no effect. When the values are equal, the method returns the current one and not the incoming one, so even an equal Name keeps the string instance it already holds. A setter with side effects would notice, but a record of offsets and sizes probably has none.

The flag must only ever go from false to true. The merge method sets it on a difference and leaves it alone otherwise, so a later equal field cannot erase an earlier change. Every line also has to run regardless of what came before, which rules out chaining the calls with a short-circuiting operator. As separate statements they all execute, in the same field order as today, and the label still comes last, once board is complete.

Take a wrapped record with HPCiSize 16 and an incoming one with 32, everything else equal. Today only the HPCiSize block fires: it sets modified, stores 32, and Update returns true. With the merge lines, seven fields come back as their current values, HPCiSize comes back as 32 with the flag set, and the result is again true. HPCiSize then displays "0x0020" in both cases. Calling Update again with the same record and an unchanged label returns false either way.

For the hex text I use one method that takes the value and a digit count, and a second one that applies the empty-label rule before calling it. The parameter is IFormattable, not a fixed integer type. Widening to long would look simpler, but a negative int would then print sixteen digits where it prints eight today. Formatting the value through its own type avoids that whatever integer type each member has, at the price of a boxing that hardly matters for display strings.

With a PCOffset of 416 and a resolved label, the property returns "0x000001A0" today, and asking the shared method for eight digits builds the format "X8" and gives the same text. With an empty label it returns "" in both versions. A PCSize of 16 gives "0x0010" with a label and "" without. As with the present format strings, the digit count is a minimum, so a size of 65536 still shows in full as "0x10000" and is not cut.

Callers should notice nothing. They construct an item from a record, combine the result of Update into a running changed flag, and test the length of PCItf, so the return value and the label are what matter most to them. All new methods are private, and the public properties keep their names and types. The only other requirement is two imports, System for IFormattable and System.Collections.Generic for the comparer. The comment that mentions X8 also needs rewording, since that format string no longer stands beside it.

Tests should go through the public surface. I would change each of the eight fields on its own and check that Update returns true, that the new value is held, and that a second identical call returns false. A case where only the first field differs pins down that the flag survives the later equal ones. A change in the label alone should also return true. For display, the four properties deserve checks with 416 and 16, with PCOffset and PCSize tested both with and without a label.

@@ -4,6 +4,8 @@
  * record into the wrapped one field by field and rebuilds that label from the IO configuration. It
  * returns true when any field or the label differed.
  */
+using System;
+using System.Collections.Generic;
 using qualelia.IoConfiguration;
 
 
@@ -45,8 +47,8 @@
         {
             get
             {
-                // X8 pads to eight hex digits. For example, an offset of 416 gives "0x000001A0".
-                return "0x" + dataItf.HPCiOffset.ToString("X8");
+                // Padded to eight hex digits. For example, an offset of 416 gives "0x000001A0".
+                return ToHex(dataItf.HPCiOffset, 8);
             }
         }
 
@@ -55,7 +57,7 @@
             get
             {
                 // Only four digits are used here. For example, a size of 16 gives "0x0010".
-                return "0x" + dataItf.HPCiSize.ToString("X4");
+                return ToHex(dataItf.HPCiSize, 4);
             }
         }
         
@@ -73,10 +75,7 @@
             {
                 // The PC-side offset is shown only once a PC interface label has been resolved. An
                 // empty label yields an empty string instead of a number.
-                if (pcItf.Length > 0)
-                    return "0x" + dataItf.PCOffset.ToString("X8");
-                else
-                    return "";
+                return ToPcHex(dataItf.PCOffset, 8);
             }
         }
 
@@ -85,10 +84,7 @@
             get
             {
                 // Same rule as PCOffset: the size stays blank while the label is empty.
-                if (pcItf.Length > 0)
-                    return "0x" + dataItf.PCSize.ToString("X4");
-                else
-                    return "";
+                return ToPcHex(dataItf.PCSize, 4);
             }
         }
 
@@ -109,53 +105,15 @@
         {
             bool modified = false;
 
-            if (dataItf.TimeClass != itf.TimeClass)
-            {
-                modified = true;
-                dataItf.TimeClass = itf.TimeClass;
-            }
+            dataItf.TimeClass = Merge(dataItf.TimeClass, itf.TimeClass, ref modified);
+            dataItf.HPCiItfType = Merge(dataItf.HPCiItfType, itf.HPCiItfType, ref modified);
+            dataItf.HPCiOffset = Merge(dataItf.HPCiOffset, itf.HPCiOffset, ref modified);
+            dataItf.HPCiSize = Merge(dataItf.HPCiSize, itf.HPCiSize, ref modified);
+            dataItf.PCOffset = Merge(dataItf.PCOffset, itf.PCOffset, ref modified);
+            dataItf.PCSize = Merge(dataItf.PCSize, itf.PCSize, ref modified);
+            dataItf.PCSwap = Merge(dataItf.PCSwap, itf.PCSwap, ref modified);
+            dataItf.Name = Merge(dataItf.Name, itf.Name, ref modified);
 
-            if (dataItf.HPCiItfType != itf.HPCiItfType)
-            {
-                modified = true;
-                dataItf.HPCiItfType = itf.HPCiItfType;
-            }
-
-            if (dataItf.HPCiOffset != itf.HPCiOffset)
-            {
-                modified = true;
-                dataItf.HPCiOffset = itf.HPCiOffset;
-            }
-
-            if (dataItf.HPCiSize != itf.HPCiSize)
-            {
-                modified = true;
-                dataItf.HPCiSize = itf.HPCiSize;
-            }
-
-            if (dataItf.PCOffset != itf.PCOffset)
-            {
-                modified = true;
-                dataItf.PCOffset = itf.PCOffset;
-            }
-
-            if (dataItf.PCSize != itf.PCSize)
-            {
-                modified = true;
-                dataItf.PCSize = itf.PCSize;
-            }
-
-            if (dataItf.PCSwap != itf.PCSwap)
-            {
-                modified = true;
-                dataItf.PCSwap = itf.PCSwap;
-            }
-
-            if (dataItf.Name != itf.Name)
-            {
-                modified = true;
-                dataItf.Name = itf.Name;
-            }
             // The label is built as ioccz, then a space and the node name when the node's iocc
             // flag is set, then a dot and the position text when ioczw.ioca finds one. A failed
             // lookup stops the label where it is, so it can stay empty.
@@ -179,12 +137,37 @@
             }
             // Compared after the label is fully built, so an unchanged label does not count as a
             // modification.
-            if (pcItf != board)
-            {
-                modified = true;
-                pcItf = board;
-            }
+            pcItf = Merge(pcItf, board, ref modified);
             return modified;
+        }
+
+        /// <summary>
+        /// Returns the value to keep: current when both are equal, otherwise incoming. Sets
+        /// modified on a difference and never clears it.
+        /// </summary>
+        private static T Merge<T>(T current, T incoming, ref bool modified)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, incoming))
+                return current;
+
+            modified = true;
+            return incoming;
+        }
+
+        /// <summary>
+        /// Formats value as "0x" followed by at least the given number of hex digits.
+        /// </summary>
+        private static string ToHex(IFormattable value, int digits)
+        {
+            return "0x" + value.ToString("X" + digits, null);
+        }
+
+        /// <summary>
+        /// Like ToHex, but blank while no PC interface label has been resolved.
+        /// </summary>
+        private string ToPcHex(IFormattable value, int digits)
+        {
+            return pcItf.Length > 0 ? ToHex(value, digits) : "";
         }
     }
 }
